The error boxes for opening, saving and merging each say something different, and none says enough. A failed open or merge shows only the outermost message, so the real cause is often hidden behind a generic wrapper. A failed save does the opposite: it dumps the whole inner exception, stack trace included, into a box with no title or icon. The open and save boxes don't say which file was involved.

Every failure box should name the file or stations concerned, give all the underlying causes as short readable messages, and have a proper title and error icon.

All three operations catch everything and turn it into a message box, but each catch block builds its text on its own, and the three have drifted apart. OpenFile shows "Failed opening file." followed by ex.Message. MergeStations shows "Station Merge failed:" followed by err.Message. SaveFile joins ex.Message, ex.InnerException and the words "Save File Error" with line breaks and passes that single string to MessageBox.Show, so the title ends up as the last line of the body and the box has no caption or error icon.

The save case is the ugliest because ex.InnerException is interpolated as an object. That calls ToString on it, which yields the type name, the message, any deeper exceptions and the stack trace. When there is no inner exception, the same expression gives an empty string and leaves a blank line in the middle. Open and merge fail in the other direction: anything below the outermost exception never reaches the user at all, although that is usually where the useful sentence is.

Take a save to C:\radio\a.pls that throws an IOException saying "The file is in use." with no inner exception. Today the box reads "The file is in use.", then an empty line, then "Save File Error", under an empty title. With the new code it reads "Failed saving C:\radio\a.pls." and then "The file is in use.", under the title "Save File Error" and with the error icon. If that IOException were wrapped in another exception saying "Could not write the list.", both sentences would appear, outermost first, and no stack trace.

For open, suppose filePath is radio.pls and the exception is an AggregateException with the message "One or more errors occurred." holding two parts, "Timed out." and "Access denied." Today the user sees "Failed opening file. One or more errors occurred.", which tells them nothing. The new box says "Failed opening radio.pls." followed by the two real messages on their own lines. This matters because the drag and drop code hands links as well as file paths to OpenFile, and a failed download probably arrives wrapped in at least one layer.

I could patch each of the three strings in place, but then the walk through the inner exceptions would exist three times and the boxes would soon diverge again. One ShowFailure that takes the attempted action, the caption and the exception keeps the layout in a single spot, while each catch block still decides its own wording and its own logging. I prefer that to using ex.GetBaseException() for the text, which would be shorter but would drop the outer messages; those often say which step failed, and the innermost one alone can be as cryptic as the wrapper.

The collecting step is recursive because an AggregateException branches, whereas InnerException only follows its first part. When an aggregate has parts, they stand in for it, since its own message normally just announces them. The price is that an aggregate created with a custom message loses that message in the box, though the exception object is still passed whole to the logger. An aggregate with no parts falls through and contributes its own text. A message already in the list is not repeated, because wrappers often copy the text of what they wrap, and blank messages are skipped so no empty lines come back.

SaveFile can be called without a path, since filePath defaults to null. In that case I have no name to show, so the first line falls back to "Failed saving file." instead of printing a gap. OpenFile needs no such fallback, because its box only appears when a path was given, and I keep that condition as it is. For a merge, the source names already gathered for the question and the destination's Name give the first line, so the failure reads back the same stations the user has just confirmed.

The logging calls stay where they are, with the same arguments, including the ERROR level for saves. Since the save box no longer carries a stack trace, the log becomes the only place to find it. Logger.Write receives the full exception, so it probably records the inner ones too, but that still has to be checked. The captions for open and merge do not change. The comment above the save logging describes the inner exception's text being shown, so it has to be reworded, and the description at the top should state what every failure box now contains.

A test should pin down the message collection rather than the dialogs, which block on user input. The cases worth having are a single exception, a wrapper with a different message, a wrapper that repeats its inner message, an aggregate with two parts nested under an ordinary exception, and an empty aggregate. For each, the expected result is the exact list in order. By hand, I would check a save with no path for the fallback wording, and an open with no path to confirm that it still shows no box of its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Interface open and save calls and the StationList merge so that failures turn into
- * message boxes and log entries instead of exceptions reaching the caller. MergeStations asks for
+ * message boxes and log entries instead of exceptions reaching the caller. Every failure box names
+ * what was attempted and lists the messages of all underlying exceptions. MergeStations asks for
  * confirmation first, naming every source station, and reports how many duplicate servers the
  * merge removed.
  */
@@ -13,6 +14,43 @@
 {
     static class FileManagement
     {
+        // Shows a failure as an error box: first what was attempted, then one line for each
+        // message in the exception chain, outermost first. Stack traces are left to the log.
+        private static void ShowFailure(string attempt, string caption, Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            var text = new System.Text.StringBuilder(attempt);
+            foreach (string message in messages)
+            {
+                text.Append(Environment.NewLine).Append(message);
+            }
+            MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            // An AggregateException normally just announces its parts, so they stand in for it.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+            // Wrappers often repeat the text of what they wrap; each message is listed once.
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+            if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
+
         public static void OpenFile(IStation stationInst, string filePath = null, bool merge = false)
         {
             try
@@ -24,7 +62,7 @@
                 // When no path is given, the failure is only logged and no message box appears.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    MessageBox.Show($"Failed opening file. {ex.Message}", "Error Opening File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure($"Failed opening {filePath}.", "Error Opening File", ex);
                 }
                 Inspector.Log.Logger.Write(ex);                
             }
@@ -38,10 +76,11 @@
             }
             catch (Exception ex)
             {
-                // Save failures are logged at ERROR level and then shown with the inner
-                // exception's text.
+                // Save failures are logged at ERROR level and then shown. Without a path there
+                // is no file name to give, so the box stays general.
                 Inspector.Log.Logger.Write(ex, Inspector.Log.Logger.ERROR);
-                MessageBox.Show($"{ex.Message}{Environment.NewLine}{ex.InnerException}{Environment.NewLine}Save File Error");
+                string attempt = string.IsNullOrEmpty(filePath) ? "Failed saving file." : $"Failed saving {filePath}.";
+                ShowFailure(attempt, "Save File Error", ex);
             }
         }
 
@@ -76,7 +115,7 @@
                 catch (Exception err)
                 {
                     Inspector.Log.Logger.Write(err);
-                    MessageBox.Show($"Station Merge failed: {err.Message}", "Station Merge Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure($"Failed merging {stationName} with {stationDest.Name}.", "Station Merge Failure", err);
                 }
             }
         }
